In the PDF report, every value is drawn as a single line starting at its column's x position, with nothing holding it inside the column. A long parameter name runs into the value columns. A long description runs off the right edge of the page and is lost. Page breaks count fixed text rows, so the data can also collide with the column captions when there are many header lines. I want each cell's text to wrap inside its own column, with the last column reaching the right margin. Each row should be as tall as its tallest cell, and pages should break cleanly between rows. The CSV export stays as it is.

The PDF path prints each row with one DrawString call per field at a point. The x position is a running total of grid_w_IO or grid_w_CoE, and the y position is edge_x plus lineIndex times row_h. A point-based DrawString has no layout box, so the text neither wraps nor clips. Take an IO row: the Description column starts at x = 510 and the page width is 827. Any description wider than the 317 units left is simply cut off at the paper edge. The same happens between columns. The Name column has 120 units before "MCU A Value" begins, and a longer name is drawn straight over the A value. Descriptions are free text taken from the parameter model, so this is the normal case, not a corner case.

Pagination in OnPrintPage is built on the assumption that every row is exactly one line. printableRow is (page_h − 2·edge_y) / row_h, and rows are printed while lineIndex stays below it. Once text can wrap, a row's height is no longer row_h, so a line counter cannot decide where the page ends. The counter needs to become a running y position that compares each row's measured height with the bottom margin.

The line counter also disagrees with where the captions are drawn. PrintGridHeader places the captions at edge_y + HeaderInfo.Count·(row_h + 2). The first data row goes to edge_x + (HeaderInfo.Count + 3)·row_h, because lineIndex has been bumped once per header line, once for the rule, once for the captions and once more. With the nine header lines the report view model adds and a row height of 13, the captions are at 165 and the first row is at 186, which looks fine. With 20 header lines the captions are at 330 and the first row is at 329, right on top of them. The gap is 3·row_h − 2·HeaderInfo.Count, which shrinks as headers are added. There is a worse case too. If HeaderInfo.Count + 3 reaches printableRow (85 rows for a height of 13), the while loop never prints a row, paraCount never moves, and HasMorePages stays true forever.

My plan is to work in layout boxes. For the current mode I compute the column left edges once per page, using the same cumulative sum as before, so the IO columns still begin at 30, 150, 250, 350, 430 and 510. The CoE columns still begin at 30, 150, 270, 370, 470, 550 and 630. A column's width runs from its left edge to the next column's left edge. The last column runs to page_w − edge_x, the right margin. A small cell_gap of 6 units is taken off every width so that wrapped text in neighbouring columns does not touch. The IO Description column is then 797 − 510 − 6 = 281 units wide, and the CoE Description column is 161.

Each row is split with SplitCsvLine once. Every cell is measured with Graphics.MeasureString at its column width, and the row height is the largest of those heights, never less than row_h, rounded up. Drawing uses DrawString with a RectangleF of that same width and the row height, so the measured wrapping matches what is drawn and anything taller is clipped to the row. Measurement and drawing go through the same width helper, so the two cannot drift apart.

OnPrintPage keeps a float y. After each row it adds the row's height. Before drawing a row it checks whether the row would end below page_h − edge_y. If it would, the loop stops and the row moves to the next page. There is one exception: the first row on a page is always drawn, even if it is taller than the space left. Without this, a single huge description or a long header block would stall paraCount and produce endless pages. With it, every page advances by at least one row, so the old infinite-page case cannot occur. The HasMorePages logic after the loop stays as it is, and so does the reset of paraCount in ExportReport_As_pdf.

The captions go through the same measuring and drawing as a data row, using caption arrays that match the strings drawn today. Narrow captions therefore line up with their values exactly as before, and a caption that needs to wrap would wrap in the same way. PrintGridHeader keeps its caption y of edge_y + HeaderInfo.Count·(row_h + 2). It reports back, through an out parameter, where the data may begin: the caption's y plus its measured height plus half a row. For the nine-line header that puts the first row at about 184 instead of 186, so the spacing barely changes. For long headers the data can no longer overlap the captions, because the start is derived from the captions' own position rather than from a separate counter.

I considered keeping lineIndex and counting wrapped lines per row. That would still mix a line count with the caption's separate (row_h + 2) spacing, and the overlap would remain. Measuring in page units is the only approach where the header, captions and rows share one coordinate system. lineIndex loses its purpose, so I drop it from PrintHeaderInfo and PrintGridHeader and remove the field. The unused blackPen in OnPrintPage goes away as well. PrintHeaderInfo keeps drawing its lines and the rule exactly where it does now.

I also thought about using a per-mode array of column widths in place of the cumulative grid arrays. That would mean rewriting the existing layout numbers, which are well understood. Keeping grid_w_IO and grid_w_CoE as they are and deriving widths from them leaves every column starting where it does today. The only visible difference is the wrapping and the Description column's right boundary.

Rows with more fields than columns behave the same on paper. Today the indexing into the width array throws on the extra field after the earlier fields have been drawn, and the row is left with those fields. The new drawing loop stops at the smaller of the field count and the column count, so the same fields appear. The only difference is that no exception is raised. CsvField quoting makes extra fields unlikely in any case, since a comma inside a name or description no longer splits it.

Empty fields are possible; values can be blank strings after splitting. They measure at or below row_h, and the minimum of row_h keeps the row from collapsing. A row that would be clipped happens only when a single cell is taller than a whole page, which is not realistic for parameter text. Even then the export finishes.

The changes are limited to the PDF side. PrintOneParaLine takes the already split cells, the column edges, a float y and the row height instead of the raw line. PrintGridHeader gains the column edges and the out parameter. Three small private helpers are added: one computes the column edges, one computes a column's width and one measures a row. All of these are private, so nothing outside the class depends on their signatures. ExportReport_As_Csv, BuildParameterData, CsvField and the public fields are untouched. The report view model and the existing CSV tests get exactly what they get today.

The comments also need mending. The page_h note says the height only decides how many rows fit, which is no longer true. The grid-width note should say how the last column's width is found. The OnPrintPage and PrintOneParaLine notes describe the row counter and the throwing index, and both go.

For tests, the CSV output must stay byte for byte the same, so the existing CSV cases should keep passing without change. That is the part a unit test can pin. The PDF layout goes through the system printer, so it is best checked by exporting a device with a deliberately long description and name. The name should wrap inside its column, the description should stay left of the right margin, and page breaks should fall only between rows.

@@ -42,8 +42,8 @@
         public string debugMsg = "";
         private int page_w = 827;
         /// <summary>
-        /// The page height is used only to work out how many text rows fit between the top and
-        /// bottom margins.
+        /// The page height sets the bottom margin: a data row is moved to the next page when it
+        /// would end below page_h - edge_y.
         /// </summary>
         private int page_h = 1169;
         private int edge_x = 30;
@@ -52,11 +52,17 @@
         /// <summary>
         /// Each entry is the distance from the previous column's x position to this one. The
         /// leading 0 places the first column at the margin. For the IO layout the columns land at x
-        /// = 30, 150, 250, 350, 430 and 510.
+        /// = 30, 150, 250, 350, 430 and 510. A column is as wide as the space up to the next
+        /// column; the last one reaches the right margin at page_w - edge_x.
         /// </summary>
         private int[] grid_w_CoE = new int[] { 0,120, 120, 100, 100, 80, 80 };
         private int[] grid_w_IO = new int[] { 0,120, 100, 100, 80, 80 };
         private Font printFont = new Font("Arial", 8);
+        /// <summary>
+        /// Space kept free at the right side of every column, so wrapped text in one column does
+        /// not touch the next.
+        /// </summary>
+        private int cell_gap = 6;
 
         public bool ExportReport_As_Csv(string exportPath, SM_Device pDev)
         {
@@ -187,30 +193,33 @@
             return false;
         }
 
-        private int lineIndex = 0;
         /// <summary>
         /// Runs once per page. Each page repeats the header lines and the column captions, then
-        /// prints data rows until the page's row count is used up or the data runs out.
+        /// prints data rows below them. Long text wraps inside its column, so a row is as tall as
+        /// its tallest cell; rows are added while they end above the bottom margin.
         /// </summary>
         private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
-            float printableRow;
-            lineIndex = 0;
+            float position_y;
+            float bottomLimit = page_h - edge_y;
+            int rowsOnPage = 0;
             row_h = (int)printFont.GetHeight(e.Graphics);
-            // The division is done on integers before being stored as a float. For example, with a
-            // 13-unit font height: (1169 − 60) / 13 = 85 rows per page, including the header rows.
-            printableRow = (page_h - edge_y * 2) / row_h;
-            Pen blackPen = new Pen(Color.Black);
+            int[] columnLefts = GetColumnLefts();
             PrintHeaderInfo(ref e);
-            PrintGridHeader(ref e);
-            // After this step lineIndex equals HeaderInfo.Count + 3 (one for each header line, one
-            // for the rule, one for the captions, plus this one). With four header lines and a row
-            // height of 13, the first data row is drawn at y = 30 + 7 × 13 = 121.
-            lineIndex++;
-            while (lineIndex < printableRow && paraCount < ParameterData.Count)
-            {
-                PrintOneParaLine(ref e, ParameterData[paraCount], edge_x + lineIndex * row_h);
-                lineIndex++;
+            // The first data row starts below the captions, however many lines they take.
+            PrintGridHeader(ref e, columnLefts, out position_y);
+            while (paraCount < ParameterData.Count)
+            {
+                string[] cells = SplitCsvLine(ParameterData[paraCount]);
+                float rowHeight = MeasureParaLine(e.Graphics, cells, columnLefts);
+                // A row that would cross the bottom margin moves to the next page. The first row of
+                // a page is always printed, even when it is taller than the space left, so every
+                // page makes progress.
+                if (rowsOnPage > 0 && position_y + rowHeight > bottomLimit)
+                    break;
+                PrintOneParaLine(ref e, cells, columnLefts, position_y, rowHeight);
+                position_y += rowHeight;
+                rowsOnPage++;
                 paraCount++;
             }
 
@@ -222,36 +231,29 @@
         }
 
         /// <summary>
-        /// Draws the captions one row below the header lines, using row_h + 2 spacing. The x
-        /// positions come from the same cumulative widths used for the data rows, so captions and
-        /// values line up.
-        /// </summary>
-        private bool PrintGridHeader(ref PrintPageEventArgs e)
-        {
-            try
-            {
-                int curPrintXLimit = edge_x;
+        /// Draws the captions one row below the header lines, using row_h + 2 spacing. They sit in
+        /// the same columns as the data rows and wrap the same way, so captions and values line up.
+        /// nextY receives the y position where the first data row may start.
+        /// </summary>
+        private bool PrintGridHeader(ref PrintPageEventArgs e, int[] columnLefts, out float nextY)
+        {
+            float captionY = edge_y + (HeaderInfo.Count) * (row_h + 2);
+            nextY = captionY + row_h;
+            try
+            {
+                string[] captions;
                 if (sourceDev.OperationMode == OPERATION_MODE.IO_INPUT)
                 {
-                    e.Graphics.DrawString("Name", printFont, Brushes.Black, curPrintXLimit += grid_w_IO[0], edge_y + (HeaderInfo.Count) * (row_h + 2));
-                    e.Graphics.DrawString("MCU A Value", printFont, Brushes.Black, curPrintXLimit += grid_w_IO[1], edge_y + (HeaderInfo.Count) * (row_h + 2));
-                    e.Graphics.DrawString("MCU B Value", printFont, Brushes.Black, curPrintXLimit += grid_w_IO[2], edge_y + (HeaderInfo.Count) * (row_h + 2));
-                    e.Graphics.DrawString("Unit", printFont, Brushes.Black, curPrintXLimit += grid_w_IO[3], edge_y + (HeaderInfo.Count) * (row_h + 2));
-                    e.Graphics.DrawString("Acronyms", printFont, Brushes.Black, curPrintXLimit += grid_w_IO[4], edge_y + (HeaderInfo.Count) * (row_h + 2));
-                    e.Graphics.DrawString("Description", printFont, Brushes.Black, curPrintXLimit += grid_w_IO[5], edge_y + (HeaderInfo.Count) * (row_h + 2));
-                    lineIndex++;
+                    captions = new string[] { "Name", "MCU A Value", "MCU B Value", "Unit", "Acronyms", "Description" };
                 }
                 else
                 {
-                    e.Graphics.DrawString("Name", printFont, Brushes.Black, curPrintXLimit += grid_w_CoE[0], edge_y + (HeaderInfo.Count) * (row_h + 2));
-                    e.Graphics.DrawString("CoE Address", printFont, Brushes.Black, curPrintXLimit += grid_w_CoE[1], edge_y + (HeaderInfo.Count) * (row_h + 2));
-                    e.Graphics.DrawString("MCU A Value", printFont, Brushes.Black, curPrintXLimit += grid_w_CoE[2], edge_y + (HeaderInfo.Count) * (row_h + 2));
-                    e.Graphics.DrawString("MCU B Value", printFont, Brushes.Black, curPrintXLimit += grid_w_CoE[3], edge_y + (HeaderInfo.Count) * (row_h + 2));
-                    e.Graphics.DrawString("Unit", printFont, Brushes.Black, curPrintXLimit += grid_w_CoE[4], edge_y + (HeaderInfo.Count) * (row_h + 2));
-                    e.Graphics.DrawString("Acronyms", printFont, Brushes.Black, curPrintXLimit += grid_w_CoE[5], edge_y + (HeaderInfo.Count) * (row_h + 2));
-                    e.Graphics.DrawString("Description", printFont, Brushes.Black, curPrintXLimit += grid_w_CoE[6], edge_y + (HeaderInfo.Count) * (row_h + 2));
-                    lineIndex++;
-                }
+                    captions = new string[] { "Name", "CoE Address", "MCU A Value", "MCU B Value", "Unit", "Acronyms", "Description" };
+                }
+                float captionHeight = MeasureParaLine(e.Graphics, captions, columnLefts);
+                if (!PrintOneParaLine(ref e, captions, columnLefts, captionY, captionHeight)) throw new Exception(GetDebugMsg());
+                // Half a row of space separates the captions from the first data row.
+                nextY = captionY + captionHeight + row_h / 2;
 
                 return true;
             }
@@ -270,12 +272,10 @@
                 {
                     // The separating commas are left out because the header lines are stored in CSV form.
                     e.Graphics.DrawString(string.Join("", SplitCsvLine(HeaderInfo[i])), printFont, Brushes.Black, edge_x, edge_y + i * (row_h));
-                    lineIndex++;
                 }
                 Pen blackPen = new Pen(Color.Black);
                 // The rule sits between the last header line and the captions and runs to x = 800.
                 e.Graphics.DrawLine(blackPen, edge_x, edge_y + HeaderInfo.Count * (row_h + 1), 800, edge_y + HeaderInfo.Count * (row_h + 1));
-                lineIndex++;
 
                 return true;
             }
@@ -316,22 +316,62 @@
             }
             return fields;
         }
-        private bool PrintOneParaLine(ref PrintPageEventArgs e, string paraLine, int position_y)
-        {
-            try
-            {
-                string[] spiltedString = SplitCsvLine(paraLine);
-                int curPrintXLimit = edge_x;
-
-                // Field i is drawn at the running x total of the widths up to index i. A row with
-                // more fields than the width array makes the indexing throw, which stops that row
-                // and returns false.
-                for (int i = 0; i < spiltedString.Length; i++)
-                {
-                    if (sourceDev.OperationMode == OPERATION_MODE.IO_INPUT)
-                        e.Graphics.DrawString(spiltedString[i], printFont, Brushes.Black, curPrintXLimit += grid_w_IO[i], position_y);
-                    else
-                        e.Graphics.DrawString(spiltedString[i], printFont, Brushes.Black, curPrintXLimit += grid_w_CoE[i], position_y);
+        /// <summary>
+        /// Returns the left x position of every column for the current operation mode, as the
+        /// running total of the grid widths starting at the margin.
+        /// </summary>
+        private int[] GetColumnLefts()
+        {
+            int[] grid = (sourceDev.OperationMode == OPERATION_MODE.IO_INPUT) ? grid_w_IO : grid_w_CoE;
+            int[] columnLefts = new int[grid.Length];
+            int curPrintXLimit = edge_x;
+            for (int i = 0; i < grid.Length; i++)
+            {
+                curPrintXLimit += grid[i];
+                columnLefts[i] = curPrintXLimit;
+            }
+            return columnLefts;
+        }
+
+        /// <summary>
+        /// Returns the width text in column i may use: up to the next column, or up to the right
+        /// margin for the last one, less cell_gap.
+        /// </summary>
+        private int GetColumnWidth(int[] columnLefts, int i)
+        {
+            int columnRight = (i + 1 < columnLefts.Length) ? columnLefts[i + 1] : page_w - edge_x;
+            return Math.Max(columnRight - columnLefts[i] - cell_gap, 1);
+        }
+
+        /// <summary>
+        /// Returns the height a row needs when every cell wraps inside its column: the tallest
+        /// cell, but never less than row_h.
+        /// </summary>
+        private float MeasureParaLine(Graphics g, string[] cells, int[] columnLefts)
+        {
+            float rowHeight = row_h;
+            int cellCount = Math.Min(cells.Length, columnLefts.Length);
+            for (int i = 0; i < cellCount; i++)
+            {
+                SizeF cellSize = g.MeasureString(cells[i], printFont, GetColumnWidth(columnLefts, i));
+                if (cellSize.Height > rowHeight)
+                    rowHeight = cellSize.Height;
+            }
+            return (float)Math.Ceiling(rowHeight);
+        }
+
+        private bool PrintOneParaLine(ref PrintPageEventArgs e, string[] cells, int[] columnLefts, float position_y, float rowHeight)
+        {
+            try
+            {
+                // Each cell is drawn in a box as wide as its column and as tall as the row, so long
+                // text wraps there instead of running into the next column. Fields beyond the last
+                // column have no place on the page and are left out.
+                int cellCount = Math.Min(cells.Length, columnLefts.Length);
+                for (int i = 0; i < cellCount; i++)
+                {
+                    RectangleF cellRect = new RectangleF(columnLefts[i], position_y, GetColumnWidth(columnLefts, i), rowHeight);
+                    e.Graphics.DrawString(cells[i], printFont, Brushes.Black, cellRect);
                 }
                 return true;
             }
